Several filenames can map to the same clipart name, but a lookup by clipart name gives only one of them, and removal by clipart name drops only one entry. Stale mappings can linger unnoticed. Callers should be able to get every filename for a clipart name, and to remove all of them in one step with a single save. The existing lookup and removal must behave as before.

The dictionary is keyed by filename, and nothing makes the clipart names in its values unique; the comment in the lookup says as much. Even so, both operations that start from a clipart name finish with First().Key. GetFilenameFromGuidName hands back whichever matching key enumeration reaches first, and RemoveFromGuidName removes that one entry, saves and returns true. In neither case does the caller learn that other filenames carry the same name, so a true result can be mistaken for the name being gone.

Take a cache holding a.png and b.png, both mapped to X, and c.png mapped to Y. Today a lookup of X yields one of the first two, and a removal of X returns true while the other stays mapped. With the new members, the lookup of X gives a list with both a.png and b.png, and the removal returns 2 and leaves only c.png. For a name Z that nothing maps to, the list is empty and the removal returns 0 without calling Save.

I could change the two existing methods instead, but their string and bool results are a contract that other code probably relies on, and a removal that suddenly drops more entries would be a surprise. Callers could also loop on RemoveFromGuidName until it returns false, but that saves once per entry and searches the values afresh each time. Two additional methods beside the old ones keep the present behaviour and do the bulk work with one save. I also extend the comments in the old methods so that a reader who meets the one-entry limit is pointed to the fuller variant.

The removal builds on the new lookup, so the two cannot disagree about what counts as a match. The lookup has to return a real list, not a lazy query, because removing keys while a query over the same dictionary is still being enumerated is not safe on every runtime. I compare with the equality operator, which for strings is the same ordinal, case-sensitive match that Equals performs, and which also copes with a null value. A count tells the caller more than a bool and still answers whether anything changed. As in the single removal, the dictionary changes before Save runs, so if saving throws, the entries are already gone from memory.

A test should pin down the shared-name case above, checking the returned filenames without depending on their order, and then build a second cache object to confirm that the removal reached disk and that c.png survived. It should also cover a name without matches, expecting an empty list and a zero. Finally, it should confirm that RemoveFromGuidName on a shared name still takes out exactly one entry, since that is the behaviour I am deliberately leaving alone.

@@ -135,11 +135,20 @@
             if (_dictionary.ContainsValue(guidName))
             {
                 // Clipart names need not be unique, so with duplicates the key returned is
-                // whichever comes first in dictionary enumeration.
+                // whichever comes first in dictionary enumeration. GetAllFilenamesFromGuidName
+                // returns all of them.
                 filename = _dictionary.Where(x => x.Value.Equals(guidName)).First().Key;
             }
 
             return filename;
+        }
+
+        /// <summary>
+        /// Returns every filename mapped to the clipart name, or an empty list if there is none.
+        /// </summary>
+        public List<string> GetAllFilenamesFromGuidName(string guidName)
+        {
+            return _dictionary.Where(x => x.Value == guidName).Select(x => x.Key).ToList();
         }
 
         public bool RemoveFromGuidName(string guidName)
@@ -148,7 +157,7 @@
             if (_dictionary.ContainsValue(guidName))
             {
                 // Only one matching entry is removed even if several filenames share this clipart
-                // name.
+                // name. RemoveAllFromGuidName removes them all.
                 string filename = _dictionary.Where(x => x.Value.Equals(guidName)).First().Key;       
                 _dictionary.Remove(filename);
                 Save();
@@ -158,6 +167,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every filename mapped to the clipart name and returns how many were removed. The
+        /// cache is saved once, and not at all if nothing matched.
+        /// </summary>
+        public int RemoveAllFromGuidName(string guidName)
+        {
+            // The list is a copy, so removing keys does not disturb the enumeration.
+            List<string> filenames = GetAllFilenamesFromGuidName(guidName);
+            foreach (string filename in filenames)
+            {
+                _dictionary.Remove(filename);
+            }
+
+            if (filenames.Count > 0)
+            {
+                Save();
+            }
+
+            return filenames.Count;
+        }
+
         public void Save()
         {
             // FileMode.Create truncates any existing file. Exceptions here are not caught, so
